The ship counts as lost the very frame its centre crosses the viewport edge. A ship that only grazes the edge and would drift back under the wave forces still fails the stage. Once it is off-screen, the reload request is sent again on every frame until the stage changes. Two trigger contacts in one physics step, such as a target and an obstacle, can also schedule both the next stage and a reload.

Designers want a configurable margin past the edge and a grace time before an off-screen ship fails. Each flight should end exactly once. Existing stages that leave these settings untouched must behave as they do now.

Today the off-screen rule lives in the `else` branch of `Update`. Whenever the ship is not orbiting, it converts its position with `Camera.main.WorldToViewportPoint` up to four times. If any of x > 1, x < 0, y > 1 or y < 0 holds, it calls `StageManagerScript.instance.StartReloadingThisStage()`. Nothing in that branch records that the request was already made. Unlike the obstacle path, the ship is not destroyed, so on the next frame it is still outside and the call repeats, frame after frame, until the stage manager actually swaps the scene. Whether the manager ignores the repeats still has to be checked, and the ship should not rely on it.

The rule is also all-or-nothing in space and time. The ship's centre only has to touch the border for the stage to fail. Because the free flight is driven by `vul.GravityUpdate()` in `FixedUpdate`, a wave force can plausibly carry a ship a little past the edge and back again. Today such a swing is punished just like a ship that has clearly flown away.

`OnTriggerEnter2D` has a related weakness. It calls `StartLoadingNextStage` or `StartReloadingThisStage` and then `Destroy(gameObject)`. `Destroy` is deferred to the end of the frame, so a second contact in the same step still reaches a stage manager call. A target followed by an obstacle would then ask for both the next stage and a reload.

I want one place that ends a flight. A private `isFinished` flag and a `FinishStage(reachedTarget, destroyShip)` method do this. The first call sets the flag, picks `StartLoadingNextStage` or `StartReloadingThisStage`, and destroys the ship only when asked. Later calls return at once. The trigger handler checks the flag before doing anything, so the end planet's `DestroyMe` also runs at most once. The Target branch keeps its order: `DestroyMe`, then the next stage, then the destroy. The off-screen path uses the same method without destroying the ship. That matches today, where leaving the screen never removed the ship. The stage manager reads `PlayerScript.player` and its `isStable` to detect the launch, so keeping the object alive there is the safer choice. `FixedUpdate` stops calling `GravityUpdate` once the flight is finished, because a ship that has already failed has no reason to keep drifting.

For the tolerance I add two public fields, `offScreenMargin` in viewport units and `offScreenGrace` in seconds. The bounds check moves into `IsOffScreen`, which computes the viewport point once and compares x and y against −margin and 1 + margin. `Update` adds `Time.deltaTime` to a private `offScreenTime` while the ship is out, resets it to 0 when it is back inside, and ends the flight once `offScreenTime >= offScreenGrace`.

I could have used a coroutine or `Invoke` for the grace period. But the ship can come back inside before the time runs out, and cancelling a pending call is clumsier than resetting a counter that already lives in `Update`. I also considered putting the margin in world units. Viewport units fit the existing check better and do not depend on the camera's size.

Compatibility rests on the defaults. Neither new field has an initializer, so a component added without setting them, as the example setup does, gets 0 and 0. With margin 0 the comparisons are exactly x > 1, x < 0, y > 1 and y < 0, because x < -0 is the same as x < 0. With grace 0, the first off-screen frame adds its delta and 0.016 >= 0 holds, so the reload is requested in that same frame, as today. This holds even when time is paused, since 0 >= 0. The orbit branch and `ExitOrbit` do not change. The counter only runs while `isStable` is false, so it starts at 0 after launch. The class summary needs one more sentence about the margin and grace; its first lines stay as they are.

Two examples. With the defaults and the ship at viewport x = 1.02: today this requests a reload that frame and every later frame. Afterwards it requests exactly one, then the ship stops. With `offScreenMargin = 0.1` and `offScreenGrace = 0.5`: at x = 1.02 the ship is not off-screen at all, since 1.02 < 1.1. At x = 1.3 for three frames of 0.02 s, the counter reaches 0.06, stays below 0.5, and resets when the ship returns. Only an uninterrupted half second outside the widened bounds ends the flight.

A test should pin down several things. With the defaults, a ship pushed just past the edge asks for exactly one reload. With a grace set, a short excursion asks for none and the counter starts over on return. A target contact followed by an obstacle contact in the same step asks only for the next stage. The existing orbit checks on radius, launch speed and `isStable` should keep passing unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Player ship: it circles its parent until launched, then drifts under wave forces applied in
 /// FixedUpdate. Leaving the screen or hitting an obstacle reloads the stage, and reaching a target
-/// loads the next one.
+/// loads the next one. Leaving the screen only counts past offScreenMargin and after offScreenGrace
+/// seconds, and each flight ends at most once.
 /// </summary>
 public class PlayerScript : MonoBehaviour {
     public VulnerableScript vul;
@@ -14,6 +15,19 @@
     public float orbitMultiplier;
     public GameObject spriteObject;
     public float rotationSpeed;
+    /// <summary>
+    /// How far past the viewport edge, in viewport units, the ship may go before it counts as
+    /// off-screen. 0 means the edge itself.
+    /// </summary>
+    public float offScreenMargin;
+    /// <summary>
+    /// Seconds the ship may stay off-screen before the stage reloads. 0 reloads on the first
+    /// frame off-screen.
+    /// </summary>
+    public float offScreenGrace;
+
+    private float offScreenTime;
+    private bool isFinished;
 
     /// <summary>
     /// This is set in Start and read by StageManagerScript to detect the launch.
@@ -31,19 +45,49 @@
             // Circular orbit of radius distance around the parent, with angle timeSinceLevelLoad *
             // timeMultiplier. For example, at angle 0 the local position is (distance, 0).
             transform.localPosition = new Vector3(Mathf.Cos(Time.timeSinceLevelLoad * timeMultiplier) * distance, Mathf.Sin(Time.timeSinceLevelLoad * timeMultiplier) * distance);
-        } else {
-            // Off-screen means the viewport x or y is outside 0 to 1.
-            if (Camera.main.WorldToViewportPoint(transform.position).x > 1 || Camera.main.WorldToViewportPoint(transform.position).x < 0 || Camera.main.WorldToViewportPoint(transform.position).y > 1 || Camera.main.WorldToViewportPoint(transform.position).y < 0) {
-                StageManagerScript.instance.StartReloadingThisStage();
+        } else if (!isFinished) {
+            if (IsOffScreen()) {
+                // Time off-screen only counts while the ship stays out; coming back resets it.
+                offScreenTime += Time.deltaTime;
+                if (offScreenTime >= offScreenGrace) {
+                    FinishStage(false, false);
+                }
+            } else {
+                offScreenTime = 0;
             }
         }
         spriteObject.transform.Rotate(Vector3.forward, rotationSpeed * Time.deltaTime);
 	}
 
+    private bool IsOffScreen() {
+        // Off-screen means the viewport x or y is outside -offScreenMargin to 1 + offScreenMargin.
+        Vector3 viewport = Camera.main.WorldToViewportPoint(transform.position);
+        return viewport.x > 1 + offScreenMargin || viewport.x < -offScreenMargin || viewport.y > 1 + offScreenMargin || viewport.y < -offScreenMargin;
+    }
+
+    /// <summary>
+    /// Ends the flight once: the first call schedules the next stage or a reload, later calls do
+    /// nothing. The ship itself is only removed when destroyShip is set.
+    /// </summary>
+    private void FinishStage(bool reachedTarget, bool destroyShip) {
+        if (isFinished) {
+            return;
+        }
+        isFinished = true;
+        if (reachedTarget) {
+            StageManagerScript.instance.StartLoadingNextStage();
+        } else {
+            StageManagerScript.instance.StartReloadingThisStage();
+        }
+        if (destroyShip) {
+            Destroy(gameObject);
+        }
+    }
+
     private void FixedUpdate() {
-        if(!isStable) {
-            // Physics steps drive the free flight only; while in orbit the position comes from
-            // Update alone.
+        if(!isStable && !isFinished) {
+            // Physics steps drive the free flight only, until the flight has ended; while in
+            // orbit the position comes from Update alone.
             vul.GravityUpdate();
         }
     }
@@ -64,6 +108,11 @@
 
     void OnTriggerEnter2D(Collider2D other) {
         
+        // Once the flight has ended, later contacts in the same step change nothing.
+        if (isFinished) {
+            return;
+        }
+
         // Reaching a Target plays the end planet's destruction, if it has one, and schedules the
         // next stage, then removes the ship.
         if (other.tag.Equals("Target")) {
@@ -71,13 +120,11 @@
             if(endPlanetScript) {
                 endPlanetScript.DestroyMe();
             }
-            StageManagerScript.instance.StartLoadingNextStage();
-            Destroy(gameObject);
+            FinishStage(true, true);
         }
 
         if(other.tag.Equals("Obstacle")) {
-            StageManagerScript.instance.StartReloadingThisStage();
-            Destroy(gameObject);
+            FinishStage(false, true);
         }
         
     }
